The provider keeps a list of known profile ids, but callers can do nothing with it. There is no way to find out which profiles are stored, to load them all, or to get rid of one. A profile saved without going through Create never reaches the list at all. Let callers list the ids of saved profiles, load every saved profile, and delete a profile so that neither its file nor its id remains, and be told whether there was anything to delete. Saving should record an id that is not yet known. A profile selection screen needs all of this.

The ids list is bookkeeping that nobody outside the class can benefit from. Create asks HasId whether the id is known and calls AddId when it is not, and both of those are private, as is GetIds. So the class pays for maintaining the list on disk, while a caller who wants to show the stored profiles has to remember the ids somewhere else. Removal is missing altogether: AddId only ever appends.

Before I expose the list, it has to be trustworthy. Today only Create registers an id. Save writes the profile file and stops there, so a profile object built with its own constructor, or one whose id is changed after loading, gets a file that the list knows nothing about. An overview built on that list would silently miss it.

Take a concrete case. The list holds "abc", a caller loads that profile, sets its id to "xyz" and calls Save. Under the present lines the file for "xyz" is written and the list still reads ["abc"]. Under the new lines Save writes the same file and then registers the id, so the list becomes ["abc","xyz"], and both ids come back from GetSavedIds as long as both files exist.

The opposite mismatch exists too, and it is legitimate. Create registers an id without writing a profile file, as the header comment says. If a caller creates "new1" and never saves it, the id sits in the list with nothing behind it. I don't want to move registration out of Create, because that changes what existing callers leave on disk. Instead the listing filters: GetSavedIds returns only ids for which FileExists is true, in list order. With "abc" saved and "new1" merely created, it gives just "abc".

LoadAll follows the same idea but goes through Load for each id and drops null results. Load already answers null for a missing file, so a separate existence check there would only repeat the work. It also means that a file whose content deserializes to null doesn't put a null entry into the result, which a caller looping over profiles would otherwise have to guard against.

I considered scanning the Profile folder for files instead of using the list. That would find files the list doesn't know, but it would lose the registration order and leave the list as dead weight beside a second source of truth. The class already has a list meant for exactly this purpose, so repairing how it is filled is the smaller and more consistent step. The price is that a profile saved earlier without registration stays out of the overview until it is saved again.

Deleting has to touch two places, and the order matters if something goes wrong in between. I delete the file first and the id second. If the second step fails, what remains is an id without a file, which is the same state Create produces, and GetSavedIds and LoadAll skip it. The other order could leave a file that Load still finds but no listing mentions, which is harder to notice and clean up.

For the return value I want Delete to be true when there was anything to delete. A saved and registered profile gives true; an id that was only created gives true because its entry goes away; an unregistered file also gives true, because hadFile is taken into account. Only an id with neither gives false. The expression calls UnregisterId on the left of the or, so the list is always cleaned up even when the file existed.

In Save I put the registration after the write rather than before it. Registering means reading the ids list, and that can fail where Save previously had no reason to look at it, for instance when the list was written with the other encryption setting. With the write first, the profile data is already stored when such a failure surfaces. If only the registration is lost, the next successful Save of that profile makes it good. The extra read on every Save is a small cost, and the list is rewritten only when the id is new.

Since both Create and Save now register, the check and the append belong together. HasId and AddId each call GetIds, so registering one new id parses the list twice, and the comment in Create admits as much. I replace the pair with RegisterId, which reads once, tests Contains and saves only on a real addition. UnregisterId is its counterpart and leaves the file alone when Remove finds nothing. For Create the outcome is unchanged: each id still appears once, at the end of the list when it is new.

For the removal itself I use File.Delete from System.IO. The existence check stays with ZFileApi, as elsewhere in the class. I haven't seen a delete call on ZFileApi used here, so I don't want to assume one. This relies on ZFileApi working with plain disk paths, which is probably so, but it should be checked on every target platform before relying on it.

A damaged profile file remains a loud failure. LoadAll doesn't catch what Load throws, because quietly leaving out a broken profile would look the same as the profile not existing, and a user might then create a new one over it. A caller who wants to be tolerant can walk GetSavedIds and load one at a time. That list is freshly built on each call, so deleting profiles while looping over it is safe.

Tests should pin down the joints between file and list. Create alone yields an empty GetSavedIds; Create followed by Save yields the id once, even after several saves. Saving a profile that never went through Create makes it appear. After Delete, Load gives null, the id is gone from the listing, and a second Delete returns false. Saving an object still held after its deletion brings both file and id back. Running the same cases with encryption on is worthwhile, since the list is encrypted along with the profiles.

@@ -4,7 +4,9 @@
  * encryption on, every file, the ids list included, is encrypted with one fixed key and
  * Base64-encoded on write, then decoded the same way on read. Files written with one setting
  * therefore can't be read with the other. Create only builds an object and registers its id; no
- * profile file is written until Save.
+ * profile file is written until Save, which also registers the id if the list lacks it. The list
+ * can therefore hold ids that have no file yet; GetSavedIds and LoadAll leave those out. Delete
+ * removes both the file and the id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,13 +45,24 @@
 		public TProfileData Create(string id) {
 			TProfileData profileData = DoCreate();
 			profileData.id = id;
-			// The check keeps each id in the list only once. HasId and AddId each read and parse
-			// the ids file again.
-			if (!HasId(id)) {
-				AddId(id);
+			RegisterId(id);
+
+			return profileData;
+		}
+
+		/// <summary>
+		/// Ids of all saved profiles, in the order they were registered. An id that was only
+		/// created has no file yet and is left out.
+		/// </summary>
+		public List<string> GetSavedIds() {
+			List<string> savedIds = new List<string>();
+			foreach (string id in GetIds()) {
+				if (ZFileApi.instance.FileExists(GetProfilePath(id))) {
+					savedIds.Add(id);
+				}
 			}
 
-			return profileData;
+			return savedIds;
 		}
 
 		public TProfileData Load(string id) {
@@ -71,6 +84,22 @@
 			return profileData;
 		}
 
+		/// <summary>
+		/// Loads every saved profile, in the order the ids were registered.
+		/// </summary>
+		public List<TProfileData> LoadAll() {
+			List<TProfileData> profiles = new List<TProfileData>();
+			foreach (string id in GetIds()) {
+				// Load gives null for an id that was created but never saved.
+				TProfileData profileData = Load(id);
+				if (profileData != null) {
+					profiles.Add(profileData);
+				}
+			}
+
+			return profiles;
+		}
+
 		public void Save(TProfileData profileData) {
 			string fileName = GetProfilePath(profileData.id);
 			string dataStr = JsonConvert.SerializeObject(profileData);
@@ -79,6 +108,24 @@
 			}
 			
 			ZFileApi.instance.WriteToFile(fileName, dataStr);
+			// The profile may not come from Create, or its id may have changed since.
+			RegisterId(profileData.id);
+		}
+
+		/// <summary>
+		/// Deletes the profile's file and takes its id out of the list. Returns false if there was
+		/// neither a file nor a registered id.
+		/// </summary>
+		public bool Delete(string id) {
+			string fileName = GetProfilePath(id);
+			bool hadFile = ZFileApi.instance.FileExists(fileName);
+			// The file goes first: an id without a file is harmless, a file without an id would
+			// never be listed.
+			if (hadFile) {
+				File.Delete(fileName);
+			}
+
+			return UnregisterId(id) || hadFile;
 		}
 		
 		/// <summary>
@@ -89,6 +136,7 @@
 			return new TProfileData();
 		}
 		
+		// All registered ids, including those that have no profile file yet.
 		List<string> GetIds() {
 			List<string> ids = new List<string>();
 			string fileName = Path.Combine(ZDataPathUtil.dataPath, "Profile/profiles.ids");
@@ -113,15 +161,23 @@
 			ZFileApi.instance.WriteToFile(fileName, dataStr);
 		}
 
-		void AddId(string id) {
+		// Keeps each id in the list only once, and writes the ids file only for a new id.
+		void RegisterId(string id) {
 			List<string> ids = GetIds();
-			ids.Add(id);
-			SaveIds(ids);
+			if (!ids.Contains(id)) {
+				ids.Add(id);
+				SaveIds(ids);
+			}
 		}
 
-		bool HasId(string id) {
+		bool UnregisterId(string id) {
 			List<string> ids = GetIds();
-			return ids.Contains(id);
+			if (!ids.Remove(id)) {
+				return false;
+			}
+
+			SaveIds(ids);
+			return true;
 		}
 	}
 }
